In the tutorial, the weapon fires only on the frame Fire1 is pressed, so holding the button gives a single shot. The player fire rate then hardly shows, because each shot needs a fresh click. Designers want an opt-in setting, off by default, so that holding Fire1 keeps firing at the player fire rate. The default behaviour must stay exactly as it is today.

In `Update`, a shot is fired only when four things are true: `Time.time >= nextFireTime`, the weapon is not `reloading`, `ammo > 0`, and `Input.GetButtonDown("Fire1")` is true. `GetButtonDown` is true only on the single frame the button goes down. If the player presses while the cooldown from `levelInfo.getPlayerFireRate()` is still running, the press is lost. If the player holds the button, only the first frame counts. The cooldown is still worked out and stored in `nextFireTime`, but a human clicking at that pace is what limits the rate.

What I want is a serialized bool on the component that switches the trigger check from "pressed this frame" to "held down", with everything else unchanged. The cooldown, the ammo count, the automatic reload at zero and the UI update all stay exactly as they are, so held fire is paced by the same `nextFireTime`. I keep the default at false. `Floor` adds this component through `AddComponent<TutorialShooting>()`, and that path should still behave as it does today. The value can then only be turned on in the inspector, or by code that sets it later. I could turn `Input.GetButtonDown` into a ternary inline, but a small private helper that answers "is the trigger pulled" keeps the condition in `Update` readable. It also gives one obvious place to adjust the input rule later. The helper and the field sit together near the top of the class.

Some edge cases. With hold-to-fire on, emptying the magazine still calls `reload()` at once. The outer check `!reloading && ammo > 0` then blocks shots until the reload is done. If the player keeps holding, firing simply starts again afterwards, with no extra handling. The R-key manual reload is not touched. The tutorial gate at the top of `Update` (`isPlayerMobile` / `canPlayerShoot`) still comes first, so holding Fire1 before `allowShooting` in phase 6 does nothing. The comment above the fire block says Fire1 must be "pressed this very frame". That is no longer true in every case, so the comment has to mention the held case as well.

Take a fire rate of 4 and Fire1 held for one second with a full magazine of at least four rounds. Today that gives exactly one shot at t=0: `nextFireTime` becomes 0.25, but `GetButtonDown` is false on every later frame. With the option on, the shots land at about t=0, 0.25, 0.5 and 0.75, which is four shots, and `ammo` drops by four. With the option off, the same one second of holding still gives one shot.

A test should check three things. With the flag off, holding Fire1 gives one shot. With the flag on, held fire is spaced by `1/getPlayerFireRate()` and never faster. Held fire stops while `reloading` is true and starts again once the reload finishes.

@@ -9,6 +9,19 @@
 public class TutorialShooting : Shooting
 {
     LevelInfo levelInfo;
+
+    // When enabled, holding Fire1 keeps firing at the player fire rate instead of
+    // requiring a fresh press for every shot. Off by default.
+    [Tooltip("Hold Fire1 to keep shooting at the player fire rate")]
+    [SerializeField] bool holdToFire = false;
+
+    // Fire1 counts as pulled on the frame it is pressed, or on every frame it is
+    // held down when holdToFire is enabled.
+    bool triggerPulled() {
+        if (holdToFire)
+            return Input.GetButton("Fire1");
+        return Input.GetButtonDown("Fire1");
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -29,10 +42,11 @@
             return;
 
         // A shot needs the cooldown to be over, no reload in progress, ammo left, and Fire1
-        // pressed this very frame. Emptying the magazine starts a reload at once. With a fire rate
-        // of 4, the next shot comes after 0.25 s.
+        // pressed this very frame (or merely held down when holdToFire is enabled). Emptying the
+        // magazine starts a reload at once. With a fire rate of 4, the next shot comes after
+        // 0.25 s, so holding the button with holdToFire gives four shots per second.
         if (Time.time >= nextFireTime && !reloading && ammo > 0) {
-            if (Input.GetButtonDown("Fire1"))
+            if (triggerPulled())
             {
                 shoot();
                 ammo -= 1;
